The printout of a multi-speed fan gives its name and then a row for each function set, but says nothing about how the fan is configured. The control type and the number of supported speeds are stored in the project, and both decide how the fan behaves. Someone working from paper cannot tell a two-speed fan from a four-speed one.

Print both settings, in the names the user knows, between the fan's name and its function sets. A stored value that has no name should still show up as its number and not break the printout. The function set rows keep their content and order.

The class describes a fan by three things: its function sets, a control type and a number of supported speeds. Print deals with the first only. It writes the display string, leaves a blank of 6, and then loops over mFunctionSetList. Neither mVentControlType nor mFanSupportedSpeeds is read anywhere in that method, so two fans with the same relays but different settings come out the same on paper, apart from their names.

That matters because the printout is probably what an installer carries to the site or keeps as documentation of the installation. The rows say which outputs are driven, but a row only has a number, a short function name and a target. The number of rows is not a safe hint for the number of speeds either, since the control type may well decide how many sets a fan needs.

Everything needed to name the control type is already within reach. ControlTypes is abstract and gives, for each kind of fan, its control types by number with their names. Looking up the current mVentControlType there yields the wording that belongs to this kind of fan. I put the lookup in a ControlTypeName property next to ControlTypes, because it is a fact about the fan and not about printing.

For the speeds I want the same words the level selection uses. The program already fills its level list from FAN_SPEEDS and GetFanSpeedName, so a printout built from those two agrees with what the user picks on screen. GetFanSpeedNames takes the number of speeds, finds the levels and joins their names with commas. I make it static, like its neighbours, because it depends on nothing but its argument.

The alternative would be a labelled line such as a caption followed by a count. That needs new caption texts in the resources, in every language the program carries, and a hard-coded English caption would stand out in a translated printout. A control type name and a list of speed names explain themselves without a caption, so I leave captions out.

Both lookups can miss. The two settings are written to the project file as numbers, so a loaded project may hold a value this kind of fan does not offer. Indexing the collections directly would then throw in the middle of a print job, where today the fan prints without trouble. I use TryGetValue in both places and fall back to the plain number, which still tells the reader something and points to the odd value. For the control type I also treat an empty or missing name as no name, since a text that is absent from the resources would otherwise reach the print element as null.

Take a fan with three supported speeds, levels 1, 2 and 3, and two function sets. At present the output is the name, the blank, and two rows. With the new lines it is the name, the blank, a row with the control type name, a row reading "Speed 1, Speed 2, Speed 3" in the English texts, another blank, and then the same two rows. A two-speed fan with identical sets now differs visibly, because its speed row stops at "Speed 2".

Now take a fan whose stored number of speeds is 9, which has no entry among the levels. Today that value never surfaces in print. With the new lines the speed row is simply "9", and the function sets follow as usual. A control type of 9 that ControlTypes does not know behaves the same way: its row reads "9".

A fan configured for automatic operation without speed control needs a thought too. If its entry holds a single level, its row shows just "Speed 1". That looks a little thin, but it matches the one level the selection offers for such a fan, and the control type row above it gives the context. Inventing a different wording for print alone would make the two places disagree.

As for layout, the settings go through the same AddText form that the function set rows use, with an array of texts and an array of positions. Each setting gets a row of its own with one text at position 10, where the rows already start. Putting the two side by side at 10 and 40 is tempting, but a long control type name would probably run into the speeds. I assume AddText accepts a single column as readily as three; that is worth confirming with one real print.

The 10 and the 6 now each serve in more than one spot, so I name them PRINT_INDENT and PRINT_SPACING. The 40 and 80 belong to the function set rows alone and stay as they are. The second blank is only written when there are function sets to separate, so a fan without any ends after its settings and leaves no stray gap. Two short rows and a blank should not push a fan past its single page, so RequiredPages keeps returning 1, and I say there what that page holds.

I split Print into PrintSettings and PrintFunctionSets, both protected and virtual. TTFanCoil overrides Print, and whether its version goes through the base has to be checked: if it does, it gets the settings at once, and if it builds its own page, the settings do not appear there until it calls PrintSettings. Having that as a separate step makes this a one-line follow-up and avoids copying the layout. The signature of Print itself stays the same, so callers and the existing override are unaffected.

The extended flag is not consulted in Print now, and I leave it that way. Tying the settings to it would hide them in one of the two modes, and the point is that the reader can always see them. The settings are also only read here; nothing about how they are stored or assigned changes, so existing projects load and save as before.

The tests worth having sit mostly on the two name lookups, since they need no print element. GetFanSpeedNames should list every level in rising order for each known number of speeds, and return the bare number for an unknown one. ControlTypeName should return the entry from ControlTypes for a known type, and the number when the type is missing or its name is empty. If the print element can be inspected, one further test should pin the order of name, settings and function sets, check that the function set rows keep their three texts, and confirm that a fan without sets prints its two settings and nothing after them.

@@ -13,7 +13,7 @@
     /// drives the relays of a fan interface through numbered function sets, one per key of
     /// FunctionSetList (written with the tag '0' + key). The first set names the relay whose
     /// interface carries the fan. It has a control type and a number of supported speeds, both
-    /// written to the project file as numbers.
+    /// written to the project file as numbers and printed by name ahead of the function sets.
     /// </summary>
     public abstract class TTMultiSpeedFanBase : TTOutput, IPrintable
     {
@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// The names of all speeds a fan with that number of speeds can be set to, in rising
+        /// order: "Speed 1, Speed 2". A number of speeds that is not in FAN_SPEEDS is given as
+        /// the plain number.
+        /// </summary>
+        public static string GetFanSpeedNames(FanSupportedSpeeds fanSupportedSpeeds)
+        {
+            int[] fanSpeeds;
+            if (!FAN_SPEEDS.TryGetValue(fanSupportedSpeeds, out fanSpeeds))
+            {
+                return ((int)fanSupportedSpeeds).ToString();
+            }
+            string[] names = new string[fanSpeeds.Length];
+            for (int i = 0; i < fanSpeeds.Length; i++)
+            {
+                names[i] = GetFanSpeedName(fanSpeeds[i]);
+            }
+            return String.Join(", ", names);
+        }
+
+        /// <summary>
         /// "Speed n/Off", the level of a toggle between the speed and off.
         /// </summary>
         public static string GetFanSpeedAndOffName(int fanSpeed)
@@ -67,6 +87,16 @@
         internal FanSupportedSpeeds mFanSupportedSpeeds;
         internal SortedList<int, TTFncSet> mFunctionSetList = new SortedList<int, TTFncSet>();
 
+        /// <summary>
+        /// Position at which the printed rows start.
+        /// </summary>
+        private const int PRINT_INDENT = 10;
+
+        /// <summary>
+        /// Blank space between the printed parts: name, settings and function sets.
+        /// </summary>
+        private const int PRINT_SPACING = 6;
+
         protected TTMultiSpeedFanBase(string name, short load, int room, int icon, byte centralUnit, byte fnc,
             FanControlType ventControlType, FanSupportedSpeeds fanSupportedSpeeds)
             : base(name, new TTAdres(centralUnit, fnc, load), room, icon, 0)
@@ -80,6 +110,23 @@
         /// </summary>
         public abstract SortedList<int, string> ControlTypes { get; }
 
+        /// <summary>
+        /// The name of the current control type. A type this kind of fan does not offer, or that
+        /// has no name, is given as the plain number.
+        /// </summary>
+        public string ControlTypeName
+        {
+            get
+            {
+                string name;
+                if (ControlTypes.TryGetValue((int)mVentControlType, out name) && !String.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+                return ((int)mVentControlType).ToString();
+            }
+        }
+
         public FanControlType VentilationControlType
         {
             get { return mVentControlType; }
@@ -105,27 +152,55 @@
             return mFunctionSetList.Values;
         }
 
+        /// <summary>
+        /// One page holds the name, the settings and the function sets of a fan.
+        /// </summary>
         public int RequiredPages
         {
             get { return 1; }
         }
 
         /// <summary>
-        /// Prints the name, then one row per function set: its number, the short function name
-        /// and the display name of what it drives.
+        /// Prints the name, then the settings of the fan, then its function sets.
         /// </summary>
         public virtual void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
+            element.AddText(GetDisplayString(true, true, tabel), 4, 1);
+            element.AddBlankLine(PRINT_SPACING);
+            PrintSettings(element);
+            PrintFunctionSets(element, tabel);
+        }
+
+        /// <summary>
+        /// Prints one row with the name of the control type and one with the names of the speeds
+        /// the fan can be set to.
+        /// </summary>
+        protected virtual void PrintSettings(PrintElement element)
+        {
+            element.AddText(new string[] { ControlTypeName }, new int[] { PRINT_INDENT }, 3);
+            element.AddText(new string[] { GetFanSpeedNames(mFanSupportedSpeeds) }, new int[] { PRINT_INDENT }, 3);
+        }
+
+        /// <summary>
+        /// Prints one row per function set, set apart from what stands above: its number, the
+        /// short function name and the display name of what it drives. Without function sets
+        /// nothing is printed.
+        /// </summary>
+        protected virtual void PrintFunctionSets(PrintElement element, DoipTable tabel)
+        {
+            if (mFunctionSetList.Count == 0)
+            {
+                return;
+            }
             ShortNames sn = new ShortNames();
-            element.AddText(GetDisplayString(true, true, tabel), 4, 1);
-            element.AddBlankLine(6);
+            element.AddBlankLine(PRINT_SPACING);
             foreach (KeyValuePair<int, TTFncSet> functionSet in mFunctionSetList)
             {
                 string[] data = new string[3];
                 data[0] = functionSet.Key.ToString();
                 data[1] = sn.FncShort[functionSet.Value.mFnc];
                 data[2] = tabel.GetDisplayString(functionSet.Value.mCentrale, functionSet.Value.mFnc, functionSet.Value.Load);
-                element.AddText(data, new int[] { 10, 40, 80 }, 3);
+                element.AddText(data, new int[] { PRINT_INDENT, 40, 80 }, 3);
             }
         }
     }
